A `Value` lives in an entry's `BindingList<Value>`, but that list never learns when a value's name, type or content changes. Grid rows bound to it therefore go stale, and an edit started in a bound control cannot be cancelled. The only signal today is `ValueChanged`, which does not say which property changed. `Name` and `Type` also raise it on every assignment, even when nothing changes. A value should report each real change by property name, in the standard way data binding expects. It should also support begin, commit and cancel of an edit, restoring the earlier contents on cancel.

Today `Value` holds a name, a `FieldType` and the encrypted form of its content. It exposes them through three properties whose setters end in a call to a private `OnValueChanged()`. That method raises the plain `ValueChanged` event with `EventArgs.Empty`. The class implements no interfaces. Entries keep their values in a `BindingList<Value>`, and that list only watches its items for changes if the item type implements `INotifyPropertyChanged`. Because `Value` does not, setting `FieldValue` on a value already in the list produces no `ListChanged` notification at all. A grid or list bound to the entry's values keeps showing the old text until something rebuilds the binding. This is the root of the gap: the class has a change event, but not one the binding infrastructure understands.

The second weakness is in the setters. `FieldValue` is careful: it decrypts the stored text, compares it with the incoming plaintext, and only re-encrypts and notifies when they differ. `Name` and `Type` do none of that. They assign and call `OnValueChanged()` unconditionally. The category code that updates a field's type assigns `value.Type = fieldType` for each matching value, so even an unchanged type reports a change. Once the same notification feeds a `BindingList`, that turns into a spurious item-changed event and a needless repaint. I want all three setters to behave like `FieldValue` does now: report only real changes.

The third gap is cancellation. Bound controls call `BeginEdit`, `EndEdit` and `CancelEdit` on items that implement `IEditableObject`; otherwise pressing Escape in a grid row cannot undo what was typed. A value has exactly three pieces of state, so a snapshot is cheap. Both interfaces live in `System.ComponentModel`, which becomes the one new import. The class declaration becomes `public class Value : INotifyPropertyChanged, IEditableObject`.

For notification I keep `ValueChanged` exactly as it is: same `EventHandler` type, same `EventArgs.Empty` argument, raised on the same real changes. Existing subscribers therefore see no difference apart from the no-op suppression described above. Next to it I add the standard `PropertyChanged` event. The private `OnValueChanged` gains a `propertyName` parameter and raises `ValueChanged` first, then `PropertyChanged` with a `PropertyChangedEventArgs` carrying the name. I considered passing the `PropertyChangedEventArgs` through `ValueChanged` as well, since it derives from `EventArgs`. I leave it alone, because subscribers today receive `EventArgs.Empty` and nothing asks for that to change. The null checks keep the file's existing style.

The setters call `OnValueChanged("Name")`, `OnValueChanged("Type")` and `OnValueChanged("FieldValue")`. `Name` returns early when `value == _name`; string equality is by content, so assigning an equal string is a no-op. `Type` returns early when `Equals(_type, value)`. `FieldType` is probably an enum, given `FieldType.Plaintext` and `FieldType.Password` in use. The static `object.Equals` works for an enum and would still be correct if it were a class with value semantics. `FieldValue` keeps its decrypt-and-compare logic untouched; only the call at the end names the property. Its comment about not raising `ValueChanged` is widened to cover `PropertyChanged` too.

For editing I add four private fields beside `_fieldValue`. A `_editing` flag marks an edit in progress, and `_editName`, `_editType` and `_editFieldValue` hold the snapshot. The snapshot of the content is the encrypted string itself, not the decrypted text. That way `BeginEdit` costs no decryption, and `CancelEdit` can put back exactly what was stored, with no encrypt/decrypt round trip. This respects the rule already stated in the class: only the encrypted form is kept in memory, and the new field follows it.

`BeginEdit` ignores nested calls while an edit is open, as the `IEditableObject` contract asks. Otherwise a second call from a grid would overwrite the snapshot with already-edited data. `EndEdit` does nothing outside an edit; inside one it clears the snapshot and the flag, keeping the current state. `CancelEdit` also does nothing outside an edit. Inside one, it first works out which of the three pieces differ from the snapshot, then restores all three and clears the snapshot. Finally it raises a notification for each piece that actually moved. Bound controls then refresh the restored cells, and listeners on `ValueChanged` learn that the value is back to what it was.

Clearing the snapshot before raising events matters. A handler that reacts to a `PropertyChanged` by calling `BeginEdit` again must get a fresh snapshot of the restored state, not be ignored because the old edit still looks open. A small private helper clears the flag and nulls the two string snapshots, shared by `EndEdit` and `CancelEdit`.

Detecting a changed content on cancel compares encrypted strings, `_fieldValue != _editFieldValue`. If the encryption is probably non-deterministic, setting the content to something else and then back to the original can leave different ciphertext for the same plaintext. Cancel would then raise a `FieldValue` notification for a value that reads the same. That is a harmless extra refresh. Avoiding it would mean decrypting both strings on every cancel, which the snapshot design deliberately skips.

A concrete case helps. Take a value built as in the tests, `new Value("Pin", FieldType.Password)`, added to an entry's list, with `FieldValue` set to "1234". Today, setting `FieldValue = "9999"` raises `ValueChanged` once and the list raises nothing. With the new lines, `ValueChanged` fires once, then `PropertyChanged` with "FieldValue", and the `BindingList` turns that into an item-changed notification for that row. Assigning `Name = "Pin"` today raises `ValueChanged`; afterwards it raises nothing, because the name did not change.

For the editing path, start from the same value holding "1234". Call `BeginEdit`, set `FieldValue = "9999"`, then call `CancelEdit`. Today there is no such method, and the only way back is to reassign "1234" by hand. With the new lines, `_fieldValue` gets back the exact encrypted string captured at `BeginEdit`, and `FieldValue` reads "1234". Exactly one notification pair is raised, for "FieldValue", because name and type were untouched. If `EndEdit` had been called instead, "9999" would remain and no extra event would fire.

Existing callers keep working. The form that builds entries and the UI test helper construct a value with name and type, then set `FieldValue` before anything subscribes. The category code still assigns `Type` and compares `Name`. The constructors still assign fields directly and raise nothing, and their comment now says neither event is raised. The only visible difference for current code is that assigning an unchanged name or type no longer raises `ValueChanged`.

Tests should pin down several things. `PropertyChanged` fires with the right property name for each setter. Assigning an unchanged name, type or content fires neither event. A `BindingList<Value>` raises `ListChanged` with `ItemChanged` when a contained value's content changes. `CancelEdit` restores name, type and content and reports each restored property. `EndEdit` keeps the edited state. A nested `BeginEdit` does not move the snapshot, and `EndEdit` or `CancelEdit` without a prior `BeginEdit` changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Welvevio.DataRecall.BusinessLayer.Security;
 
 namespace Welvevio.DataRecall.BusinessLayer
@@ -9,7 +10,7 @@
     /// The constructors are used for data instantiation from the database
     /// because the database will store these cryptographed
     /// </summary>
-    public class Value
+    public class Value : INotifyPropertyChanged, IEditableObject
     {
         #region Variable Definitions
 
@@ -25,6 +26,20 @@
         /// Holds the encrypted form; only the FieldValue property decrypts it.
         /// </summary>
         private string _fieldValue;
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit/CancelEdit.
+        /// </summary>
+        private bool _editing;
+
+        private string _editName;
+
+        private FieldType _editType;
+
+        /// <summary>
+        /// Encrypted form captured at BeginEdit; CancelEdit puts it back untouched.
+        /// </summary>
+        private string _editFieldValue;
 
         #endregion
 
@@ -46,8 +61,8 @@
         /// <param name="type">The field type (password, date, etc)</param>
         public Value(string name, FieldType type)
         {
-            // These constructors do not raise ValueChanged, so loading a value does not mark
-            // anything as changed.
+            // These constructors raise neither ValueChanged nor PropertyChanged, so loading a
+            // value does not mark anything as changed.
             _name = name;
             _type = type;
         }
@@ -77,8 +92,11 @@
             get { return _name; }
             set
             {
+                if (value == _name)
+                    return;
+
                 _name = value;
-                OnValueChanged();
+                OnValueChanged("Name");
             }
         }
 
@@ -91,8 +109,11 @@
             get { return _type; }
             set
             {
+                if (Equals(_type, value))
+                    return;
+
                 _type = value;
-                OnValueChanged();
+                OnValueChanged("Type");
             }
         }
 
@@ -107,7 +128,7 @@
             set
             {
                 // Compares against the decrypted text so that setting the same value again neither
-                // re-encrypts nor raises ValueChanged.
+                // re-encrypts nor raises ValueChanged or PropertyChanged.
                 string tmp = CryptoHelper.Decrypt(_fieldValue);
 
                 if (value != tmp)
@@ -115,7 +136,7 @@
                     // Only the encrypted text is kept in memory.
                     _fieldValue = CryptoHelper.Encrypt(value);
 
-                    OnValueChanged();
+                    OnValueChanged("FieldValue");
                 }
             }
         }
@@ -129,13 +150,86 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Occurs when a property value changes; carries the name of the changed property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Called when [value changed].
         /// </summary>
-        private void OnValueChanged()
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnValueChanged(string propertyName)
         {
             // Listeners are optional; with none attached the change simply isn't reported.
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Begins an edit on this value. Nested calls are ignored so the first snapshot is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editing)
+                return;
+
+            _editName = _name;
+            _editType = _type;
+            _editFieldValue = _fieldValue;
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_editing)
+                return;
+
+            ClearEditSnapshot();
+        }
+
+        /// <summary>
+        /// Discards the changes made since BeginEdit and reports each property that is restored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editing)
+                return;
+
+            bool nameChanged = _name != _editName;
+            bool typeChanged = !Equals(_type, _editType);
+            bool fieldValueChanged = _fieldValue != _editFieldValue;
+
+            // The encrypted text is restored as it was, without a decrypt/encrypt round trip.
+            _name = _editName;
+            _type = _editType;
+            _fieldValue = _editFieldValue;
+            ClearEditSnapshot();
+
+            if (nameChanged)
+                OnValueChanged("Name");
+            if (typeChanged)
+                OnValueChanged("Type");
+            if (fieldValueChanged)
+                OnValueChanged("FieldValue");
+        }
+
+        /// <summary>
+        /// Ends the current edit and drops the snapshot taken by BeginEdit.
+        /// </summary>
+        private void ClearEditSnapshot()
+        {
+            _editing = false;
+            _editName = null;
+            _editFieldValue = null;
         }
         #endregion
     }
